When a player claims a group quest reward, the row gives no feedback beyond its normal redraw. The claim callback does nothing, and the animation curve exposed on the row has no part in claiming. A successful claim should make the check mark play once along that curve and then settle at its normal size, so the player sees that the claim went through. The effect must never appear on a row that has since been given another quest, and must not leave the mark at an odd size if the row is reused, disposed or hidden midway. Rows with an empty curve should look as they do now.

The claim path has a hook for feedback that is never used. OnClaimHandler hands ShowEffect to the quest manager as the callback for the claim, and the body of ShowEffect is empty. The row also exposes a public AnimationCurve called curve, and nothing in the claim path reads it. A designer can shape that curve and see no result from claiming.

What the player gets today is the claimed branch of UpdateStatue, which switches on claimGo and checkedGo at once. That is correct as a state but weak as a response to a tap. The check mark is the natural thing to animate, because it only appears in the claimed state and the row already holds a reference to it.

I take the length of the effect from the curve itself, using the time of its last key. The alternative is a separate duration field with the curve normalised to it, but that gives two settings which have to agree, and every prefab would carry a new number. Reading the last key keeps the curve as the only thing to tune. Its value multiplies the resting scale of the mark, so a mark that a prefab sizes at something other than one still looks right.

Take a curve running linearly from value 0 at time 0 to value 1 at time 1, and a mark resting at scale (1, 1, 1). At present the callback returns without touching anything, and the mark stands at full size as soon as the claimed branch shows it. With the effect, the mark is drawn at scale 0 when the run starts, at about half size after half a second, and back at exactly (1, 1, 1) once a full second has passed. The end value is restored from the saved scale instead of being evaluated, so a curve that ends at 1.1 doesn't leave the mark slightly too large.

The order of events needs care. The row redraws on quest data changes, and the claim callback arrives separately; I can't assume which comes first. If the callback came first and the animation started immediately, it would play on a mark that is still hidden. So the callback only records that an effect is due, and the effect starts when it is due and the status is QUEST_CLAIM. Both the callback and the claimed branch of UpdateStatue try to start it, and whichever comes second succeeds. It also means that a callback for a claim that never reaches the claimed status plays nothing.

Because the due flag is cleared as soon as the effect starts, a further redraw in the claimed state doesn't restart it. A row that opens on a quest claimed earlier doesn't animate either, since no claim callback has run for it. That matters in a list: only the row whose reward was just taken should move.

Rows can be bound again through UpdateUI, and the group quest popup keeps a list of these renderers, so a late reply is a real case. Suppose the row shows quest 41, the player claims it, and the row is bound to quest 42 before the reply. Today that is harmless because ShowEffect does nothing. Once it does something, it has to know which quest it was called for, or a claimed 42 would play the effect for 41. I capture the id at the moment of the tap and compare it in the callback, so the reply for 41 is ignored on a row showing 42.

The same callback can also outlive the row. After Dispose the quest reference is null, and a destroyed component compares equal to null in Unity. ShowEffect checks both before it reads the id. These checks belong to the feature, because the empty method could never fail on a dead row and the new one could.

Rebinding also has to end an effect that is already running. I only stop it when the incoming quest has a different id. Stopping on every UpdateUI call would be simpler, but a popup that refreshes its rows after a claim would probably bind the same quest again and cut the animation off just as it begins. A redraw of the same quest therefore lets it continue, while a different quest restores the mark first and drops any effect still due.

Hiding the row is the less obvious case. Unity ends coroutines when their GameObject is deactivated, and the code after the yield never runs, so the mark would stay at whatever scale the last frame gave it. An OnDisable handler puts the scale back. It shares one stop method with Dispose and UpdateUI, which keeps the restoring of the scale for interrupted runs in a single place. Starting is also skipped when the row isn't active in the hierarchy, because StartCoroutine reports an error there.

An empty curve needs its own check. With no keys there is no last key to read and Evaluate would return 0, so the mark would vanish if I went ahead. Such a row skips the effect and shows the plain claimed state, as it does now. What the existing prefabs hold in curve still has to be checked, since a shape left over from some other idea will become visible once this works.

I advance the effect with unscaled time, so a paused or slowed game doesn't freeze a half-grown mark in a popup. The public surface stays as it is: OnClaimHandler still takes no arguments, so a test that finds a row and calls it directly keeps working, and the quest manager still receives the same quest id and a callback without parameters. The header comment should mention the effect and what ends it, since it describes the life of the row between UpdateUI and Dispose.

A test should pin down both orders, callback before and after the status change, and check that the effect plays once in each. It should also bind another quest between the claim and the reply and see that the mark doesn't move. Finally, it should disable the row halfway through a run and confirm that the mark is back at its resting scale, and do the same for Dispose and for binding a different quest.

@@ -3,9 +3,11 @@
  * reward, and shows one state: claimed, claim button or go-to. It also subscribes to quest data
  * changes, so the row refreshes when its own quest changes. Dispose unsubscribes and drops both
  * references. The claim and go-to handlers depend on the bound quest, so they must run between
- * UpdateUI and Dispose.
+ * UpdateUI and Dispose. After a claim the check mark is scaled once along curve; binding another
+ * quest, Dispose and disabling the row all end that effect.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class GroupQuestItemRenderer : MonoBehaviour {
@@ -22,10 +24,27 @@
 
     BasePresent present;
 
+    // Scale of the check mark over time in seconds after a claim, relative to its resting scale.
+    // The last key sets the length of the effect; an empty curve means no effect.
     public AnimationCurve curve;
 
+    // Set by the claim callback and cleared once the effect starts or is called off.
+    bool claimEffectPending;
+
+    // The running effect, or null when the check mark is at rest.
+    IEnumerator claimEffect;
+
+    Vector3 checkedScale;
+
     public void UpdateUI(QuestData2 quest)
     {
+        // An effect belongs to the quest that was claimed. Binding the same quest again lets it
+        // run on.
+        if (this.quest != null && this.quest.QuestID != quest.QuestID)
+        {
+            StopClaimEffect();
+        }
+
         this.quest = quest;
         this.present = quest.Present;
 
@@ -53,6 +72,7 @@
         {
             Utils.SetActive(claimGo, true);
             Utils.SetActive(checkedGo, true);
+            TryPlayClaimEffect();
         }
         else if (quest.Status == QuestData2.QUEST_COMPLETE)
         {
@@ -82,6 +102,58 @@
 
     }
 
+    // The claim callback and the status change can come in either order. Both call this, and the
+    // effect starts with the later one, when the check mark is due to be seen.
+    void TryPlayClaimEffect()
+    {
+        if (!claimEffectPending || quest.Status != QuestData2.QUEST_CLAIM)
+        {
+            return;
+        }
+
+        // Clears the pending flag and ends an earlier run, so the scale read below is the
+        // resting one.
+        StopClaimEffect();
+        if (checkedGo == null || curve == null || curve.length == 0 || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        checkedScale = checkedGo.transform.localScale;
+        claimEffect = PlayClaimEffect(curve[curve.length - 1].time);
+        StartCoroutine(claimEffect);
+    }
+
+    IEnumerator PlayClaimEffect(float duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            checkedGo.transform.localScale = checkedScale * curve.Evaluate(elapsed);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        checkedGo.transform.localScale = checkedScale;
+        claimEffect = null;
+    }
+
+    void StopClaimEffect()
+    {
+        claimEffectPending = false;
+        if (claimEffect != null)
+        {
+            StopCoroutine(claimEffect);
+            claimEffect = null;
+            checkedGo.transform.localScale = checkedScale;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the row kills the coroutine midway, so the scale is restored here.
+        StopClaimEffect();
+    }
+
     void AddEventHandler()
     {
         // Removing first keeps a reused row from stacking handlers across repeated UpdateUI calls.
@@ -105,6 +177,7 @@
 
     public void Dispose()
     {
+        StopClaimEffect();
         RemoveEventHandler();
         quest = null;
         present = null;
@@ -112,12 +185,21 @@
 
     public void OnClaimHandler()
     {
-        // ShowEffect is handed to the quest manager as the callback for this claim.
-        PlayerData.inst.QuestManager.ClaimGroupItemQuest(quest.QuestID, ShowEffect);
-    }
-
-    void ShowEffect()
-    {
+        // ShowEffect is called back for this claim. The row may show another quest by then, so
+        // the claimed id goes along with it.
+        long claimedQuestId = quest.QuestID;
+        PlayerData.inst.QuestManager.ClaimGroupItemQuest(quest.QuestID, () => ShowEffect(claimedQuestId));
+    }
+
+    void ShowEffect(long claimedQuestId)
+    {
+        // The row may also have been destroyed or disposed before the callback runs.
+        if (this == null || quest == null || quest.QuestID != claimedQuestId)
+        {
+            return;
+        }
+        claimEffectPending = true;
+        TryPlayClaimEffect();
        
     }
 
